When a Book_SyncBookList batch fails, its books are logged and skipped: they are never checked in that run and keep their old flags. The run still reports SUCCESS, so a caller cannot tell a complete check from a partial one. Each run should report how many shelf books went unchecked because their sync batch failed, so callers can decide whether to re-check later.

Execute sends the shelf to the server in batches of at most sync_item_count (50) items. If GetResponse returns null for a batch, it logs the return code and message and hits `continue`. By then `i` has already moved past that batch, so those books are not retried. Their HasUpdate and NewChapterCount stay as they were. The run then goes on, writes through UpdateUserBooksAndBooksUpdats, and sets Args.Status to SUCCESS. A caller such as SyncShelf, which only looks at the boolean and the Result list, cannot tell "checked everything, found nothing" from "half the shelf was never checked". That gap comes from this work's own batching, so the fix belongs here.

I want a read-only count on the work instance that says how many books went unchecked in the last run. I considered making the whole run fail when any batch fails. That would throw away valid results from the other batches and skip the database write, which is worse than today. Retrying inside the loop would change the request pattern and timing against the server. A plain count keeps every current result, status and text exactly as they are. It gives callers the missing fact, and they can keep ignoring it. A public getter with a private setter is enough. The existing callers construct the work and call Execute, so nothing they do changes.

The count is easy to get right. Inside the while loop, the for loop leaves `j` equal to the number of items it appended for the current batch. Both `i` and `j` increment together until the collection ends or `j` reaches 50. In the sync-failure branch I add `j` to the count before continuing. The count resets to 0 at the top of Execute, before the `executing` guard. That way a run that returns early because another run is active reports 0 and not a stale value from an earlier run on the same instance. SyncShelf calls Execute twice on one worker, so the reset matters. On the SDID-mismatch path the run already reports FAILURE, so the count there just reflects the batches that failed before it. Failures of Book_GetInfoList are not counted. Those books were checked and flagged, and only their Book info is missing, which is a different condition. The comment on that branch already describes it.

Example: with 120 shelf books the batches hold 50, 50 and 20. If only the second sync request returns null, today Execute returns true with no trace beyond the log line. With the change it still returns true with the same Result, and the count reads 50. If every batch succeeds, the count is 0. If the first and third fail, it is 70.

A test should cover three things. A fully successful run gives 0. One failed batch of a multi-batch shelf gives exactly that batch's size, including a short final batch. An early return while another run is executing gives 0 even after a previous partial run on the same instance. The comment on the failure branch also needs to mention that skipped books are now counted.

@@ -66,11 +66,24 @@
         }
 
         /// <summary>
+        /// ・Gets the number of books that were not checked in the last run because their
+        /// Book_SyncBookList batch failed. It is 0 when every batch succeeded or when the run
+        /// returned early because another run was in progress.
+        /// </summary>
+        /// <value>
+        /// The number of unchecked books.
+        /// </value>
+        public int UncheckedBookCount { get; private set; }
+
+        /// <summary>
         /// ・Executes this work.
         /// </summary>
         /// <returns>执行成功与否</returns>
         public override bool Execute()
         {
+            // Reset before anything else so an early return never reports a previous run's count.
+            UncheckedBookCount = 0;
+
             // When another run is in progress, this one reports SUCCESS at once without querying
             // and leaves Result null. SyncShelf treats a null Result as nothing to report.
             if (executing)
@@ -144,6 +157,9 @@
                         GlobalTrace.CommonLog.Error("CheckUpdates.cs:Book_SyncBookList失败，原因：" + syncRequest.GetReturnCode() + "|" + syncRequest.GetReturnMessage());
                         // A failed batch is logged and skipped. i has already moved past it, so
                         // those books are not retried in this run and keep their old flags.
+                        // j holds the size of this batch, so the skipped books are counted in
+                        // UncheckedBookCount for callers that need to know the check was partial.
+                        UncheckedBookCount += j;
                         continue;
                     }
 
